The history page's search cannot find entries by when they happened, although date is how people usually look back. Searching for a day like 2024-05-13 or a month like 2024-05 should also bring up that period's entries. Every other search must behave as before.

PageContent hands TableRows.Search four strings per row: the user name, the page name, the action and the description. ActionDate decides the order of the list but is never among the searched values. Someone who wants to know what happened on a given day therefore has to page through the list, unless the date happens to be written in one of those four texts.

The simplest idea is to always add the formatted date as a fifth string, but that would spoil short numeric searches. Create writes descriptions such as "Item 20", and TableRows.Search probably matches on part of a string, so the term 20 would hit every row dated in this century. I therefore supply the date only when the whole term is itself a date, and leave the fifth string empty otherwise. A separate date parameter on PageContent would be more explicit, but HistoryService is registered behind IHistoryService, so the interface would have to change too. The term already reaches this method.

Take a row by Ann with description "Item 42" and an ActionDate of 13 May 2024, 09:30. Today the term 2024-05-13 is compared with her name, the page, the action and "Item 42", and finds nothing. With the change the row also offers "2024-05-13", and for the term 2024-05 it offers "2024-05", so both find it. Writing the date in the same form as the term means the match does not depend on whether the search compares whole or partial text. For the term 20 the extra string is empty and only "Item 20" style texts can match.

The four existing strings stay in place, so a description that contains a date is still found. An impossible date such as 2024-13 fails the exact parse and remains an ordinary text search, as does a null or empty term. Parsing and formatting both use the invariant culture, so the server's regional calendar cannot shift the year. Tests should pin down a day term, a month term, a neighbouring day that must stay out, and a short number that must not match through the date.

@@ -6,6 +6,7 @@
  * page key "History", so the settings that PageSettings, UpdateLastPage and UpdateFilters read and
  * write stay together.
  */
+using System.Globalization;
 using DalteRio.Models;
 using DalteRio.Models.Database;
 
@@ -46,8 +47,12 @@
                                                 .Select(c => new HistoryActionTableModel { History = c, UserName = users.GetValueOrDefault(c.UserId, "") })
                                                 .ToList();
 
-            // The search runs on the whole list, so a match on any page is found.
-            response.History = TableRows.Search(response.History, searchTerm, c => new[] { c.UserName, c.History.PageName, c.History.Action, c.History.Description });
+            // The search runs on the whole list, so a match on any page is found. The action date
+            // is searched only when the term is itself a date: otherwise "20" would match every
+            // row of this century and not just "Item 20".
+            var dateFormat = SearchDateFormat(searchTerm);
+            response.History = TableRows.Search(response.History, searchTerm, c => new[] { c.UserName, c.History.PageName, c.History.Action, c.History.Description,
+                dateFormat == "" ? "" : c.History.ActionDate.ToString(dateFormat, CultureInfo.InvariantCulture) });
 
             response.Page = TableRows.PageNo(page, response.PageSettings);
             // TotalPages must count the searched list before the next line cuts it down to one
@@ -85,5 +90,15 @@
         {
             return Database.UpdateFilters("History", model);
         }
+
+        /// <summary>
+        /// The date format the search term is written in, a day or a month, or an empty string
+        /// when the term is not a date.
+        /// </summary>
+        private static string SearchDateFormat(string searchTerm)
+        {
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM" };
+            return formats.FirstOrDefault(f => DateTime.TryParseExact(searchTerm, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) ?? "";
+        }
     }
 }
